When a service-resume record is saved, nothing checks that its text fits the length declared for each field. An over-long contact name, e-mail or password is handed on as it is and is probably cut without a word. The same goes for a filter condition longer than its 1000 characters.

Inserting or updating such a record should fail with an argument error that names every over-long field and its limit, never the text itself. Filtering should fail likewise when the finished condition is too long. Blanks at the end should not count, and deleting must not be affected by text length.

SQLParamters passes each short text field of the resume to dbParam.Add together with a number: 20 for ContactName, 50 for Email, 5 for Sex, 100 for Address. Those numbers are the only statement in this method of how much text a field may hold, and nothing compares them with the text that is actually in Item. Whatever the caller put there goes straight through.

What happens next lies in DbParamters and the data provider. The usual meaning of a size on a SQL Server text parameter is that longer values are cut to it silently, so that is probably the outcome here. Even if some layer below complains instead, it does so late and without the list of fields this method could give. Either way, the place that knows both the value and its limit says nothing.

The harm differs by field. A shortened address is a nuisance, but a shortened Email or Tel is simply wrong data in a record whose purpose is to let someone be contacted. RegPassword has a limit of 20, and a longer password that gets cut no longer equals what the person typed. In each of these cases the save looks successful.

The filter has the same gap with a different effect. The condition text is built first and then added as SQLEx with a size of 1000. If a longer condition is cut, its tail is lost: the procedure receives either a broken fragment or, if the cut happens to fall between two clauses, a valid one that selects more rows than were asked for. The second case is worse because nothing points to it.

I want to refuse the value here, and I prefer that to shortening it deliberately. Cutting the text in this method would make the loss explicit in the code but still invisible to the person saving the resume. An ArgumentException raised before the description is returned means no procedure call can be made from it, so there is no half-saved record to think about.

The check belongs next to the sizes. A separate validation routine with its own table of fields and limits would repeat all twenty-two numbers, and the two lists would drift apart the first time someone widened a field. So I route every sized text through one small private method, AddText, which takes the name, value and size once, compares them, and then makes the same dbParam.Add call as today. The order of the values stays as it is.

I also do not want to stop at the first offender. A resume form has many fields, and someone who pasted too much into three of them should not have to learn that over three attempts. AddText therefore only notes the problem in a StringBuilder called SbLong, and CheckTextSizes raises a single exception once all fields have been looked at. The message carries field names and lengths but never the text, since one of the fields is a password and exception messages tend to end up on pages and in files.

Which execution type is asked for matters. The method adds all the record's values for every Type, and Delete still goes through the same sized fields. I know that the delete path of the program sets only InfoID on the item before asking for the description, so text length has no business stopping it. For that reason the record fields are enforced only when Type is Insert or Update. Delete, UpdateState and anything else still get their full set of values, whatever the lengths.

Filter needs its own moment. Its condition is measured and checked right inside its case, before any record field has been added to SbLong. That way an over-long SQLEx is refused, while an over-long ContactName left on the same Item is noted later and then ignored, because Filter is not one of the two types that enforce the record fields. Checking once at the end for all types would have mixed the two up.

Two example inputs show the difference. With Insert and a ContactName of 25 letters, the present lines hand all 25 to Add with the size 20 and return normally; the new lines raise an ArgumentException reading "Text too long for: ContactName (25 > 20)". With Update, a Post of 11 characters and an Email of 60, the present lines again return normally, while the new ones report "Text too long for: Post (11 > 10), Email (60 > 50)", in the order the fields are added. A ContactName of exactly 20 letters passes, because only a length greater than the size counts as too long.

Trailing blanks need a decision. A name of 12 letters followed by 10 spaces is 22 characters long, yet cutting it to 20 loses nothing anyone would miss, and such a record saves acceptably today. Refusing it would be a new annoyance without a gain, so the length is measured after TrimEnd(' '). The value itself is passed on untouched, blanks included. Leading and inner blanks do count, since they push real text past the limit.

A null text must not become an error either. AddText skips the comparison for null and still passes it to Add, exactly the call made now, so whatever DbParamters does with a missing value remains its own affair. An empty string has length 0 and passes. The fields that go in with an SqlDbType instead of a number, such as IsAuditing and the dates, state no size here, so I have no limit to hold them to and leave them alone.

One thing still has to be checked outside this method: how the code that asks for Insert, Update and Filter deals with an ArgumentException. Until now such a save probably went through, so a page may need to show the message. It is also worth confirming that the sizes count characters the way the table columns do; if a column is measured in bytes, text in Chinese could satisfy this check and still be too long for the column. That would be no worse than now, as the numbers themselves do not move.

A test should pin the boundary first: 20 letters in ContactName accepted and 21 refused, for both Insert and Update. It should then confirm that two over-long fields appear in one message without their text, that 20 letters plus trailing spaces pass, and that a null field passes. For the other types, Delete with an over-long ContactName must still return its description, Filter with that same item must succeed when its condition is short, and a condition of 1001 characters without trailing blanks must be refused.

@@ -4,6 +4,8 @@
  * then adds all thirty-three resume fields as values. For Filter, GetFilterFields derives SQLEx
  * from InfoID and Item.SQLEx. Because every value is read when SQLParamters runs, Item must be
  * fully filled before the call, even for Delete, which still collects all thirty-three values.
+ * Insert and Update refuse text longer than the size declared for its field, with one
+ * ArgumentException naming every such field. Filter refuses an SQLEx that is too long.
  */
 using System.Text;
 using KernelDev.DataAccess;
@@ -60,12 +62,15 @@
         /// </summary>
         /// <param name="Type">执行方式枚举</param>
         /// <returns>执行参数</returns>
+        /// <exception cref="System.ArgumentException">文本超出字段长度时抛出</exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder Sbsql = new StringBuilder("");
 
             DbParamters dbParam = new DbParamters();
             string SqlFilter = "";
+            // Collects the name and length of every text that exceeds its declared size.
+            StringBuilder SbLong = new StringBuilder("");
             // Insert and Update share one thirty-three-name list whose order matches the Adds
             // after the switch. Delete names only @InfoID. GetMaxNum has no case, so it leaves
             // CommandText unset, like UpdateState.
@@ -102,7 +107,10 @@
                         // The SQLEx value is taken from Item at this point, ahead of the field
                         // values added below.
                         SqlFilter = GetFilterFields();
-                        dbParam.Add("SQLEx", SqlFilter, 1000);
+                        AddText(dbParam, "SQLEx", SqlFilter, 1000, SbLong);
+                        // Checked here, before any record field is measured, because a cut
+                        // condition could select the wrong rows.
+                        CheckTextSizes(SbLong);
                         break;
                     }
                 // UpdateState yields the values without a procedure name.
@@ -113,31 +121,31 @@
             }
             // All thirty-three values are added for every Type.
             dbParam.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
-            dbParam.Add("ContactName", Item.ContactName, 20);
-            dbParam.Add("ContactPhoto", Item.ContactPhoto, 50);
+            AddText(dbParam, "ContactName", Item.ContactName, 20, SbLong);
+            AddText(dbParam, "ContactPhoto", Item.ContactPhoto, 50, SbLong);
             // Sex and Stature are the shortest text fields, with length 5 each.
-            dbParam.Add("Sex", Item.Sex, 5);
+            AddText(dbParam, "Sex", Item.Sex, 5, SbLong);
             // BirthDate, ToStationDate and IssueDate are the three values typed DateTime.
             dbParam.Add("BirthDate", Item.BirthDate, System.Data.SqlDbType.DateTime);
-            dbParam.Add("Stature", Item.Stature, 5);
-            dbParam.Add("Seeing", Item.Seeing, 10);
-            dbParam.Add("Diploma", Item.Diploma, 20);
-            dbParam.Add("Specialty", Item.Specialty, 20);
-            dbParam.Add("Language", Item.Language, 20);
-            dbParam.Add("WorkTime", Item.WorkTime, 10);
+            AddText(dbParam, "Stature", Item.Stature, 5, SbLong);
+            AddText(dbParam, "Seeing", Item.Seeing, 10, SbLong);
+            AddText(dbParam, "Diploma", Item.Diploma, 20, SbLong);
+            AddText(dbParam, "Specialty", Item.Specialty, 20, SbLong);
+            AddText(dbParam, "Language", Item.Language, 20, SbLong);
+            AddText(dbParam, "WorkTime", Item.WorkTime, 10, SbLong);
             dbParam.Add("ToStationDate", Item.ToStationDate, System.Data.SqlDbType.DateTime);
-            dbParam.Add("Province", Item.Province, 20);
-            dbParam.Add("City", Item.City, 20);
-            dbParam.Add("Address", Item.Address, 100);
-            dbParam.Add("Post", Item.Post, 10);
-            dbParam.Add("Tel", Item.Tel, 20);
-            dbParam.Add("HandSet", Item.HandSet, 20);
-            dbParam.Add("Email", Item.Email, 50);
-            dbParam.Add("Web", Item.Web, 50);
-            dbParam.Add("WorkProvince", Item.WorkProvince, 20);
-            dbParam.Add("WorkCity", Item.WorkCity, 20);
-            dbParam.Add("WorkKind", Item.WorkKind, 10);
-            dbParam.Add("Position", Item.Position, 20);
+            AddText(dbParam, "Province", Item.Province, 20, SbLong);
+            AddText(dbParam, "City", Item.City, 20, SbLong);
+            AddText(dbParam, "Address", Item.Address, 100, SbLong);
+            AddText(dbParam, "Post", Item.Post, 10, SbLong);
+            AddText(dbParam, "Tel", Item.Tel, 20, SbLong);
+            AddText(dbParam, "HandSet", Item.HandSet, 20, SbLong);
+            AddText(dbParam, "Email", Item.Email, 50, SbLong);
+            AddText(dbParam, "Web", Item.Web, 50, SbLong);
+            AddText(dbParam, "WorkProvince", Item.WorkProvince, 20, SbLong);
+            AddText(dbParam, "WorkCity", Item.WorkCity, 20, SbLong);
+            AddText(dbParam, "WorkKind", Item.WorkKind, 10, SbLong);
+            AddText(dbParam, "Position", Item.Position, 20, SbLong);
             // Laborage is typed BigInt, the only numeric field besides InfoID.
             dbParam.Add("Laborage", Item.Laborage, System.Data.SqlDbType.BigInt);
             // WorkExperience, TeachExperience, Certificate, Appraise and Remark are passed as
@@ -147,10 +155,15 @@
             dbParam.Add("Certificate", Item.Certificate, System.Data.SqlDbType.NText);
             dbParam.Add("Appraise", Item.Appraise, System.Data.SqlDbType.NText);
             dbParam.Add("Remark", Item.Remark, System.Data.SqlDbType.NText);
-            dbParam.Add("RegPassword", Item.RegPassword, 20);
+            AddText(dbParam, "RegPassword", Item.RegPassword, 20, SbLong);
             // IsAuditing is typed NChar, like the matching field in the requirement record.
             dbParam.Add("IsAuditing", Item.IsAuditing, System.Data.SqlDbType.NChar);
             dbParam.Add("IssueDate", Item.IssueDate, System.Data.SqlDbType.DateTime);
+            // Only Insert and Update store the record's text, so only they refuse it.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                CheckTextSizes(SbLong);
+            }
             return dbParam;
         }
 
@@ -183,5 +196,44 @@
             // Returns an empty string when InfoID is 0 and SQLEx is null.
             return Sbsql.ToString();
         }
+
+        /// <summary>
+        /// 添加文本参数，并记录超出长度的字段
+        /// </summary>
+        /// <param name="dbParam">执行参数</param>
+        /// <param name="Name">参数名</param>
+        /// <param name="Value">参数值</param>
+        /// <param name="Size">最大长度</param>
+        /// <param name="SbLong">超长字段记录</param>
+        private static void AddText(DbParamters dbParam, string Name, string Value, int Size, StringBuilder SbLong)
+        {
+            if (Value != null)
+            {
+                // Blanks at the end do not count, since cutting them loses no real text.
+                int Length = Value.TrimEnd(' ').Length;
+                if (Length > Size)
+                {
+                    if (SbLong.Length > 0)
+                    {
+                        SbLong.Append(", ");
+                    }
+                    // The text itself is left out, because it may be a password.
+                    SbLong.Append(Name + " (" + Length.ToString() + " > " + Size.ToString() + ")");
+                }
+            }
+            dbParam.Add(Name, Value, Size);
+        }
+
+        /// <summary>
+        /// 存在超长字段时抛出异常
+        /// </summary>
+        /// <param name="SbLong">超长字段记录</param>
+        private static void CheckTextSizes(StringBuilder SbLong)
+        {
+            if (SbLong.Length > 0)
+            {
+                throw new System.ArgumentException("Text too long for: " + SbLong.ToString());
+            }
+        }
     }
 }
